The shot-penetration geometry can only trace a line through a box or an edge collider. There is no way to get the entry and exit points of a line through a PolygonCollider2D, so any polygon-shaped cover or prop cannot be handled the way boxes are. On top of that, the box routine repeats the same test-and-rank block once per side, which makes it hard to reuse or change safely. Box results must stay exactly as they are today. A polygon collider, including one with several paths, should give the first and last world-space crossings along the shot direction, in the same two-point form the box routine uses.

BoxLineInterSection turns rotAngle into a unit direction dir and builds the four world-space corners of the box. It then runs the same block four times, once per side. Each block calls LineIntersection with the side's start and direction, and keeps the hit only if GetLineParameter on that side gives a value strictly between 0 and 1. A kept hit is ranked by its parameter along dir from startPos, which lies 5 units behind point. The smallest parameter goes into A and the largest into B, with nearest starting at 1000 and furthest at -1000. The four copies differ only in which corner and which side vector they use. Nothing in the method depends on the shape having exactly four sides.

That repetition is where a polygon routine runs into trouble. A PolygonCollider2D is the same problem with any number of sides, spread over one or more paths. Copying the block per side is impossible, because the side count is only known at runtime. Writing the ranking a second time inside a new polygon method would leave two copies of the same rules to keep in step: the strict side bounds, the 5-unit back-off and the ±1000 window. The clean fix is one private routine that takes parallel arrays of side starts and side directions, plus point and dir. It runs the existing test-and-rank body in a loop and returns { A, B }. I call it SidesLineInterSection, keeping the file's "InterSection" spelling.

The box routine then only has to build its corners and side vectors as it does now and pass them in. The ranking comments go into the shared routine. The "dir has unit length" remark is reworded there, because it now holds for the callers rather than for the routine itself. The startPos local in the box method has no other use, so it moves into the shared routine as well. The unused count variable and the claim that there are always two intersections are dropped. That claim was never true for a line through a corner.

The box results must not change by even one ulp, so I keep everything the loop sees exactly as today. The side starts stay left1, left1, right2, right2. The directions stay left1ToLeft2, left1ToRight2, right1ToRight2 and right2ToLeft2, passed in that order. Today left1 and the side vectors are Vector3 and are implicitly narrowed to Vector2 at each call to LineIntersection and GetLineParameter. An array initializer typed as Vector2[] does the same narrowing per element, so the values match exactly. The order matters for ties. Both comparisons are strict, so when two sides give the same parameter along dir, the earlier side wins, exactly as the sequential blocks do now. I note that order in a comment above the arrays.

I also considered closing the box into a corner loop (left1, left2, right2, right1) and reusing the polygon path code for it. That would change the start point of two sides. LineIntersection returns pB + t·dirB, so a different pB gives a slightly different floating result for the same geometric hit. That can shift a hit at the edge of the strict (0, 1) test. Keeping the box's own side list avoids that risk.

Here is the box example. The box has size (2,2), offset zero, an identity transform, point (0,0) and rotAngle 0, so dir is (1,0) and startPos is (-5,0). The left side from (-1,-1) along (0,2) gives the hit (-1,0), with side parameter 0.5 and line parameter 4, so A and B both become (-1,0). The bottom side runs along (2,0), parallel to dir. The LineIntersection denominator is 0·1 − 2·0 = 0 and the numerator is 1, so t is +infinity. The x parameter is then infinite, fails the < 1 test, and the side is skipped. The right side from (1,1) along (0,-2) has numerator −1 and denominator −2, so t is 0.5 and the hit is (1,0). GetLineParameter falls back to y and gives 0.5, and the line parameter is 6, so B becomes (1,0). The top side is parallel and skipped. The result is {(-1,0), (1,0)} under the present lines, and the loop produces the same values in the same order.

The polygon routine mirrors the box signature: PolygonLineInterSection(PolygonCollider2D polygon, Vector2 point, float rotAngle). It builds dir the same way. For each path from 0 to pathCount − 1 it takes GetPath and walks the corners. Each corner i joins to corner (i + 1) % length, because a polygon path is closed, unlike an edge collider. Corners are moved into world space with transform.TransformPoint(corner + offset). That is the polygon equivalent of the box's lossyScale, rotation and position steps, and it returns a Vector3 that narrows to Vector2. I collect starts and directions in List<Vector2>, which needs System.Collections.Generic, and pass them to the shared routine as arrays.

Joining all paths into one side list is deliberate. With a hole, or with two islands in one collider, the caller still wants the first entry and the last exit along the shot. It does not want per-path pairs. This also matches what the box routine promises: the first and last points along dir, or Vector2.zero twice when nothing is crossed.

The polygon example uses a single path (-1,-1), (1,-1), (1,1), (-1,1) with an identity transform, point (0,0) and rotAngle 0. The sides along (2,0) and (-2,0) are parallel and get rejected. The side from (1,-1) along (0,2) gives (1,0) at line parameter 6. The side from (-1,1) along (0,-2) gives (-1,0) at line parameter 4. The result is {(-1,0), (1,0)}, the same as the equivalent box. If the transform moves the polygon to (3,0), TransformPoint shifts every corner and the result becomes {(2,0), (4,0)}. Today there is simply no routine to call for this collider. A caller that casts with as BoxCollider2D, as the penetration code does for boxes, would probably end up with a null collider for a polygon.

There are some edge cases. A path with a single point produces a zero-length side. GetLineParameter then logs "NaN detected." and returns 0, which fails the > 0 test, so the side is ignored, although it does log. An empty path adds no sides. A line that passes exactly through a polygon vertex can miss both neighbouring sides, because the side test is strict at 0 and at 1. That is the same behaviour the box has at its corners, and I keep it for consistency rather than quietly loosening the bound for polygons only. Crossings more than about 995 units beyond point along dir can never become A, and crossings more than about 1005 units behind it can never become B, because of the ±1000 starting values. That applies to both shapes.

EdgeLineInterSection stays as it is. It returns a single point, accepts a side parameter of exactly 1, uses edge points without the transform, and stops at the first segment in point order. Folding it into the shared routine would change what it returns to its caller, and nothing here asks for that.

The header comment lists the collider kinds the file handles, so it has to name polygon colliders and mention that boxes and polygons share one ranking routine. The box summary stays true as written.

A test should pin down several things. The box example above should still give {(-1,0), (1,0)}, and a rotated and offset box should match the old output bit for bit. A square polygon and an equal box should give the same pair. A translated polygon should give shifted hits. A two-path polygon should return the outermost entry and exit across both paths. A line that misses the polygon should return Vector2.zero twice, and a line tangent to a single side should return the same point in both entries.

@@ -1,12 +1,14 @@
 /*
  * Numeric and 2D geometry helpers: easing curves, floor-based rounding, a quadratic solver, and
- * line intersection routines for box colliders, edge colliders and circles. The collider routines
- * describe a line as a point plus t times a direction. LineIntersection finds where two lines
- * cross, and GetLineParameter recovers t on a side so that only hits inside that side are kept.
- * Circle tests go through LineCircleIntersection, which builds the quadratic in t and passes it to
- * SolveQuadraticEquation.
+ * line intersection routines for box colliders, polygon colliders, edge colliders and circles. The
+ * collider routines describe a line as a point plus t times a direction. LineIntersection finds
+ * where two lines cross, and GetLineParameter recovers t on a side so that only hits inside that
+ * side are kept. Box and polygon colliders share one routine that ranks the kept hits along the
+ * line. Circle tests go through LineCircleIntersection, which builds the quadratic in t and passes
+ * it to SolveQuadraticEquation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MyMathf
@@ -105,7 +107,6 @@
     {
         var rad = rotAngle * Mathf.Deg2Rad;
         var dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
-        var startPos = point - 5 * dir;
         //possible ends of rays
         var halfSize = box.size / 2.0f;
         // Corners are built in local space from the offset and half size and scaled by lossyScale;
@@ -129,93 +130,11 @@
         Vector3 left1ToLeft2 = left2 - left1;
         Vector3 left1ToRight2 = right1 - left1;
 
-        // Crossings are ranked by their parameter along dir from startPos, which lies 5 units
-        // before point, so the order matches travel along dir. A crossing with a parameter outside
-        // -1000 to 1000 is never kept.
-        var nearest = 1000f;
-        var furthest = -1000f;
-        //if there are intersections, they should always be two
-        Vector2 A = Vector2.zero;
-        Vector2 B = Vector2.zero;
-        int count = 0;
-        //For each quad side, find intersctions with rays
-
-        var intersection = LineIntersection(point, left1, dir, left1ToLeft2);
-        // The line is intersected with this side, and the hit is kept only if it falls strictly
-        // inside the side; it is then ranked along the line.
-        var lineParam = GetLineParameter(left1, left1ToLeft2, intersection);
-        if (lineParam > 0 && lineParam < 1)
-        {
-            // dir has unit length, so this parameter is a distance in world units from startPos.
-            lineParam = GetLineParameter(startPos, dir, intersection);
-            if (lineParam < nearest)
-            {
-                nearest = lineParam;
-                A = intersection;
-            }
-            if (lineParam > furthest)
-            {
-                furthest = lineParam;
-                B = intersection;
-            }
-            count++;
-        }
-
-        intersection = LineIntersection(point, left1, dir, left1ToRight2);
-        lineParam = GetLineParameter(left1, left1ToRight2, intersection);
-        if (lineParam > 0 && lineParam < 1)
-        {
-            lineParam = GetLineParameter(startPos, dir, intersection);
-            if (lineParam < nearest)
-            {
-                nearest = lineParam;
-                A = intersection;
-            }
-            if (lineParam > furthest)
-            {
-                furthest = lineParam;
-                B = intersection;
-            }
-            count++;
-        }
-
-        intersection = LineIntersection(point, right2, dir, right1ToRight2);
-        lineParam = GetLineParameter(right2, right1ToRight2, intersection);
-        if (lineParam > 0 && lineParam < 1)
-        {
-            lineParam = GetLineParameter(startPos, dir, intersection);
-            if (lineParam < nearest)
-            {
-                nearest = lineParam;
-                A = intersection;
-            }
-            if (lineParam > furthest)
-            {
-                furthest = lineParam;
-                B = intersection;
-            }
-            count++;
-        }
-
-        intersection = LineIntersection(point, right2, dir, right2ToLeft2);
-        lineParam = GetLineParameter(right2, right2ToLeft2, intersection);
-        if (lineParam > 0 && lineParam < 1)
-        {
-            lineParam = GetLineParameter(startPos, dir, intersection);
-            if (lineParam < nearest)
-            {
-                nearest = lineParam;
-                A = intersection;
-            }
-            if (lineParam > furthest)
-            {
-                furthest = lineParam;
-                B = intersection;
-            }
-            count++;
-        }
-        Vector2[] result = { A, B };
-        return result;
+        // The sides are handed over in the order left1 to left2, left1 to right1, right2 to right1
+        // and right2 to left2, which decides which hit wins when two share a parameter along dir.
+        Vector2[] sideStarts = { left1, left1, right2, right2 };
+        Vector2[] sideDirs = { left1ToLeft2, left1ToRight2, right1ToRight2, right2ToLeft2 };
+        return SidesLineInterSection(sideStarts, sideDirs, point, dir);
 
     }
 
@@ -244,6 +163,34 @@
 
 
     /// <summary>
+    /// rotAngle is in degrees from the x axis. Returns the first and last points, ordered along
+    /// that direction, where the infinite line through point crosses the sides of any path of the
+    /// polygon, with the path points moved into world space by the collider's transform. With no
+    /// crossing both entries are Vector2.zero; with one crossing both are the same point.
+    /// </summary>
+    public static Vector2[] PolygonLineInterSection(PolygonCollider2D polygon, Vector2 point, float rotAngle)
+    {
+        var rad = rotAngle * Mathf.Deg2Rad;
+        var dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+        var sideStarts = new List<Vector2>();
+        var sideDirs = new List<Vector2>();
+        for (int p = 0; p < polygon.pathCount; p++)
+        {
+            var path = polygon.GetPath(p);
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Each path is closed, so the last corner joins back to the first.
+                Vector2 from = polygon.transform.TransformPoint(path[i] + polygon.offset);
+                Vector2 to = polygon.transform.TransformPoint(path[(i + 1) % path.Length] + polygon.offset);
+                sideStarts.Add(from);
+                sideDirs.Add(to - from);
+            }
+        }
+        return SidesLineInterSection(sideStarts.ToArray(), sideDirs.ToArray(), point, dir);
+    }
+
+
+    /// <summary>
     /// Solves pA + s * dirA = pB + t * dirB for t and returns the point on line B. Example: pA
     /// (0,0), dirA (1,0), pB (2,-1), dirB (0,1) gives t = 1 / 1 = 1 and the point (2,0).
     /// </summary>
@@ -270,6 +217,46 @@
             Debug.Log("NaN detected.");
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Ranks where the infinite line through point along dir crosses a set of sides. Side i runs
+    /// from sideStarts[i] to sideStarts[i] + sideDirs[i], and a hit is kept only with a side
+    /// parameter strictly between 0 and 1. Returns the first and last kept hits along dir; with no
+    /// hit both entries are Vector2.zero, with one hit both are the same point.
+    /// </summary>
+    private static Vector2[] SidesLineInterSection(Vector2[] sideStarts, Vector2[] sideDirs, Vector2 point, Vector2 dir)
+    {
+        var startPos = point - 5 * dir;
+        // Crossings are ranked by their parameter along dir from startPos, which lies 5 units
+        // before point, so the order matches travel along dir. A crossing with a parameter outside
+        // -1000 to 1000 is never kept.
+        var nearest = 1000f;
+        var furthest = -1000f;
+        Vector2 A = Vector2.zero;
+        Vector2 B = Vector2.zero;
+        for (int i = 0; i < sideStarts.Length; i++)
+        {
+            var intersection = LineIntersection(point, sideStarts[i], dir, sideDirs[i]);
+            var lineParam = GetLineParameter(sideStarts[i], sideDirs[i], intersection);
+            if (lineParam > 0 && lineParam < 1)
+            {
+                // With a unit dir this parameter is a distance in world units from startPos.
+                lineParam = GetLineParameter(startPos, dir, intersection);
+                if (lineParam < nearest)
+                {
+                    nearest = lineParam;
+                    A = intersection;
+                }
+                if (lineParam > furthest)
+                {
+                    furthest = lineParam;
+                    B = intersection;
+                }
+            }
+        }
+        Vector2[] result = { A, B };
+        return result;
     }
 
     public static bool IsBoxInRange(Bounds box, Vector2 center, float radius)
